The helper soldier picks a random enemy from everything tagged Wave1, however far away it is. It often turns its back on an enemy right next to it to shoot one across the map. It also keeps firing at a target that has walked off into the distance, as long as that target is still alive.

The soldier should engage the nearest live enemy, and optionally only enemies within a distance that designers can set per soldier. It should let go of a target that leaves that distance. By default the distance should be unlimited, so existing scenes still see the soldier engage any enemy.

In Searching mode the soldier calls FindGameObjectsWithTag("Wave1") and picks one result with Random.Range(0, tempObject.Length). In Attacking mode it only checks that the target's tag is still "Wave1". While it is, the soldier keeps calling LookAt on it, and the animation block keeps restarting MR_Fire_squat. Where the target is never matters: it plays no part in the choice and gives no reason to stop.

A random choice is the wrong rule for a soldier meant to help the player. With enemies at 5, 12 and 40 units, each has a one-in-three chance of being picked. Two times in three the soldier ignores the one closest to it. After a kill it draws again, so it can swing from one side of the field to the other for no reason. Nothing stops it firing across any distance either, and nothing lets a level designer limit how far a helper reaches.

I want two changes. The soldier should choose the closest enemy, and a new public field, attackRange, should set how far it engages. Because the field is public, the inspector exposes it per instance. A value of zero or less means no limit, and zero is the default. Helpers created with AddComponent<HelpingSoilderController>() and never configured therefore behave as they do today in one respect: any live enemy can still be engaged. The only difference for them is nearest instead of random.

The same range test is needed in two places, so I put it in a small private IsInRange(GameObject) helper. The search loop needs it to filter candidates. The Attacking branch needs it to drop a target that has moved too far away. The search itself goes into a private FindNearestEnemy() method. It walks the tagged objects once, tracks the smallest Vector3.Distance so far, skips anything out of range, and returns null when nothing qualifies. The Searching branch then only has to check for null before switching to Attacking.

I thought about re-evaluating the nearest enemy on every Attacking frame, so the soldier always shoots whatever is closest. I am not doing that. Once a target is chosen, the soldier stays on it until the target is retagged or leaves the range. Retargeting every frame makes the aim jitter whenever two enemies are about equally close. It would not cut off the fire clip's rhythm, though, because the clip restarts only after it stops playing. Staying on one target matches how the current code already works.

Edge cases. If two enemies are exactly the same distance away, the strict less-than keeps the first one FindGameObjectsWithTag returns. That order is the engine's and is not guaranteed, so a tie is still picked arbitrarily. That is acceptable. Distance is measured in full 3D, so height counts toward the range. That is probably right for enemies on slopes or ledges, but it should be checked against the scenes. When every enemy is out of range, FindNearestEnemy returns null and the soldier stays in Searching. The animation block then keeps MR_IDLE playing, which is the same thing that happens today when no Wave1 objects exist. When a target leaves range, the Attacking branch switches to Searching on the same frame, just as it does for a retagged target. The idle clip starts that frame, and the next frame searches again. I reuse Mathf.Infinity and Vector3.Distance from UnityEngine, which the file already imports.

Some comments become false and need fixing. The header comment says the soldier aims at a random enemy and leaves only when the tag changes. The comment on the Random.Range call describes a bound that will no longer exist. The comment in the Attacking branch names retagging as the only way back to Searching. All three need rewording to describe nearest-in-range selection and the range-based release.

Two worked examples. Enemies sit at 5, 12 and 40 units with attackRange 0. Today each is picked with probability one third. With the change the enemy at 5 is always picked, and once it is retagged Wave1Killed, the next search takes the one at 12. With attackRange set to 20, the one at 40 is never engaged. After the 5 and 12 are gone, the soldier idles instead of shooting across the map. Second case: an enemy at 18 units walks to 22 with attackRange 20. Today the soldier keeps firing at it. With the change, on the first frame past 20 the soldier goes back to Searching and plays MR_IDLE.

A play-mode test should cover these. Spawn Wave1 objects at known distances and check that targetToAttack is the nearest after one Update. Set attackRange and check that far objects are ignored and that the soldier stays in MR_IDLE when all enemies are beyond it. Move a target past the range and check the soldier returns to Searching. Check that attackRange 0 still engages an enemy at any distance. The sound preference and the muzzle flash coroutine do not change.

@@ -1,8 +1,9 @@
 /*
- * Aims an allied soldier at a random live enemy and keeps it firing. In Searching mode it picks
- * one of the objects tagged Wave1; in Attacking mode it faces that target until its tag changes,
- * then searches again. The mode also chooses the animation, and each restart of the squat fire
- * clip brings a sound and a 0.02 s muzzle flash.
+ * Aims an allied soldier at the nearest live enemy and keeps it firing. In Searching mode it picks
+ * the closest of the objects tagged Wave1 that lies within attackRange; in Attacking mode it faces
+ * that target until its tag changes or it leaves the range, then searches again. The mode also
+ * chooses the animation, and each restart of the squat fire clip brings a sound and a 0.02 s
+ * muzzle flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public AudioClip fireClip;
     GameObject targetToAttack;
     public GameObject lightOfGun;
+    // Distance within which the soldier engages an enemy. Zero or less means no limit.
+    public float attackRange = 0f;
     // Use this for initialization
     void Start()
     {
@@ -28,21 +31,21 @@
     {
         if (selfMode == helperMode.Searching)
         {
-            GameObject[] tempObject = GameObject.FindGameObjectsWithTag("Wave1");
-            if (tempObject.Length > 0)
+            // The closest live enemy within range is engaged; with none in range the soldier
+            // keeps searching.
+            GameObject nearest = FindNearestEnemy();
+            if (nearest != null)
             {
-                // The integer Range upper bound is exclusive, so every found enemy, the last one
-                // included, can be picked.
-                targetToAttack = tempObject[Random.Range(0, tempObject.Length)];
+                targetToAttack = nearest;
                 selfMode = helperMode.Attacking;
             }
 
         }
         else if (selfMode == helperMode.Attacking)
         {
-            // A killed enemy is retagged Wave1Killed, which sends the soldier back to search on
-            // this same frame.
-            if (targetToAttack.tag == "Wave1")
+            // A killed enemy is retagged Wave1Killed, and an enemy that moves beyond attackRange
+            // is dropped too; either sends the soldier back to search on this same frame.
+            if (targetToAttack.tag == "Wave1" && IsInRange(targetToAttack))
             {
                 transform.LookAt(targetToAttack.transform.position);
             }
@@ -84,4 +87,33 @@
 
         StartCoroutine(LightOnForGun());
     }
+    GameObject FindNearestEnemy()
+    {
+        GameObject[] tempObject = GameObject.FindGameObjectsWithTag("Wave1");
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < tempObject.Length; i++)
+        {
+            if (!IsInRange(tempObject[i]))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, tempObject[i].transform.position);
+            // Strictly closer only, so on a tie the first enemy found is kept.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = tempObject[i];
+            }
+        }
+        return nearest;
+    }
+    bool IsInRange(GameObject enemy)
+    {
+        if (attackRange <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, enemy.transform.position) <= attackRange;
+    }
 }
